The current action belongs to either the time or the expense family, and the page helper spells out that membership in full in each of the four setters that switch the operation. Reading the action back also lists all ten actions a second time, just to turn numbers into enum members. An action missed in one of these lists would quietly become none for that operation only. Please have family membership stated once, and have the session code lookup give the action directly. Pages must keep getting exactly the same actions and states as today.

The four setters for browse, add, edit and delete answer one question in the same way: is the cached action in m_categoryAction an expense action or a time action? Each answers it with its own switch naming five expense members and five time members, and then calls SetProgramState with the variant for its operation. Anything else goes to Category.none. Only the two target values differ between the four bodies; the ten case labels and the default are the same text each time.

The weakness is in how that fails. If somebody adds a member to Category, say a copy action for time, they have to add a case to four switches. Miss one and nothing complains: the compiler accepts a switch with a default, and the default calls SetProgramState(Category.none). The user's family is then lost for that one operation, while the other three keep working. That is a hard fault to trace from the page, because the state is simply none.

GetAction carries a similar repetition. Its table maps codes such as "T" and "EB" to Category values, but each value is cast to int on the way in. After the lookup, a switch with ten cases turns each int back into the member it came from. The table already holds the whole answer, so the switch adds no knowledge. It only adds another list of ten that has to be kept in step with the rows above it.

That switch has the same silent failure. A new row in the table without a matching case finds a non-null object, falls to the default and returns Category.none. The code is known to the table and still reads back as no action. With the present ten rows that default is never reached, since every stored value has its case, so this is a trap for the next change and not a wrong result today.

For the setters I want one private method, SetFamilyState, which takes the expense variant and the time variant of an operation. It holds the only switch on the family and hands the matching variant to SetProgramState, or none when the cached action is in neither family. Each public setter becomes a single call with its two values. A reader can then see at a glance what SetProgramStateEdit means without comparing some twenty lines with the method next to it.

For the lookup I store the enum members themselves in the Hashtable. A boxed Category unboxes with a plain cast, so the found object is returned as it is. I could keep the int values and cast twice, through int and then to Category, which also works. But the casts in the rows exist only to feed the switch, and once that is gone they would leave a reader wondering what they are for.

There are shorter ways to find the family, and I reject them. One is to look at the first letter of the session code, as every time code in the table starts with T and every expense code with E. That turns a naming habit into a rule and makes the setters depend on strings when they already hold a typed value. Another is arithmetic on the numeric values of Category, which rests on how the enum is numbered, and that is not this class's business. Explicit case labels stay the clearest statement.

I also consider a small method that only returns the family, leaving each setter to choose. Every setter would then still need its own branch for expense, time and neither, and the fallback to none would still be written four times. Passing both variants in keeps the fallback in one place too. The price is two parameters of the same type, which the compiler cannot tell apart if someone swaps them, so the comment on the method states the order: expense first, then time.

Take a cached time_edit and a call to SetProgramStateBrowse. At present the browse switch matches the time group and calls SetProgramState(Category.time_browse). Afterwards the setter passes expense_browse and time_browse, the shared switch matches the same time group, and SetProgramState again receives time_browse. For a cached none and a call to SetProgramStateDelete, both forms end in the default and pass Category.none. The outcome is equal in each case, including the one where no action is chosen.

For reading, take a session value of "EA". Now the table returns the boxed int for expense_add, 32 according to the comment there, and the switch maps it to Category.expense_add. Afterwards the table returns Category.expense_add itself and the cast hands it back. A code that is not a key, such as "X", gives null from the Hashtable in both forms and takes the else branch to Category.none. That comment speaks of 32, so it has to change along with the table, or it would describe a value that is no longer stored.

The order of events within a request also matters. The home page calls SetProgramState with the expense action or none, calls the operation setters, and compares GetAction with time_add. SetProgramState updates m_categoryAction at its end, so a setter called afterwards branches on the new action. The shared method reads the same field at the moment of the call and still goes through SetProgramState, so a run of such calls moves through the same states as before.

Nothing public changes shape. The four setters keep their names and have no parameters, and GetAction still returns a Category that pages can switch on or compare. The new method is private, because a page has no reason to pass its own pair of variants; a mismatched pair would let it jump between operations in a way the setters do not allow. The session codes are the same ten keys, so a session that is alive during an upgrade still reads correctly.

The comment on m_categoryAction says that the four family setters branch on it. That stops being true, since only the shared method does so on their behalf, and I reword it. The remark that updating the cached field keeps later family setters consistent with the session still holds as written. I leave the assignment itself alone, because the whole arrangement depends on it.

A test should cover the full grid: each of the ten actions plus none as the starting state, crossed with the four setters, checking what GetAction gives afterwards. That pins the family split and catches swapped arguments, which is the one new mistake this shape allows. A second test should set each of the ten codes and check the member read back, along with an unknown code and a missing session value, both of which must give none. These need a page with a session, so some stand-in for the mobile page is probably required.

@@ -23,7 +23,7 @@
         private System.Web.UI.MobileControls.MobilePage m_pgPage;
         /// <summary>
         /// Cached copy of the action in the session; only the constructor and SetProgramState
-        /// assign it, and the four family setters branch on it.
+        /// assign it, and SetFamilyState branches on it on behalf of the four family setters.
         /// </summary>
         private Category m_categoryAction;
 
@@ -76,18 +76,18 @@
             Hashtable actionTable = new Hashtable(22);
 
             // time series
-            actionTable.Add("T", (int)Category.time);
-            actionTable.Add("TB", (int)Category.time_browse);
-            actionTable.Add("TE", (int)Category.time_edit);
-            actionTable.Add("TA", (int)Category.time_add);
-            actionTable.Add("TD", (int)Category.time_delete);
+            actionTable.Add("T", Category.time);
+            actionTable.Add("TB", Category.time_browse);
+            actionTable.Add("TE", Category.time_edit);
+            actionTable.Add("TA", Category.time_add);
+            actionTable.Add("TD", Category.time_delete);
 
             //  expense series
-            actionTable.Add("E", (int)Category.expense);
-            actionTable.Add("EB", (int)Category.expense_browse);
-            actionTable.Add("EE", (int)Category.expense_edit);
-            actionTable.Add("EA", (int)Category.expense_add);
-            actionTable.Add("ED", (int)Category.expense_delete);
+            actionTable.Add("E", Category.expense);
+            actionTable.Add("EB", Category.expense_browse);
+            actionTable.Add("EE", Category.expense_edit);
+            actionTable.Add("EA", Category.expense_add);
+            actionTable.Add("ED", Category.expense_delete);
 
             // A missing session value means no action has been chosen yet.
             if (m_pgPage.Session["ProgramState"] == null)
@@ -95,39 +95,13 @@
                 return Category.none;
             }
 
-            // Looks up the value's string form, so "EA" yields 32 and returns expense_add; a code
-            // not in the table gives null and then none.
+            // Looks up the value's string form, so "EA" yields expense_add itself; a code not in
+            // the table gives null and then none.
             object obj = actionTable[m_pgPage.Session["ProgramState"].ToString()];
 
             if (obj != null)
             {
-                // Each of the ten stored values has a matching case that turns the int back into
-                // its enum member.
-                switch ((int)obj)
-                {
-                    case (int)Category.time:
-                        return Category.time;
-                    case (int)Category.time_browse:
-                        return Category.time_browse;
-                    case (int)Category.time_edit:
-                        return Category.time_edit;
-                    case (int)Category.time_add:
-                        return Category.time_add;
-                    case (int)Category.time_delete:
-                        return Category.time_delete;
-                    case (int)Category.expense:
-                        return Category.expense;
-                    case (int)Category.expense_browse:
-                        return Category.expense_browse;
-                    case (int)Category.expense_edit:
-                        return Category.expense_edit;
-                    case (int)Category.expense_add:
-                        return Category.expense_add;
-                    case (int)Category.expense_delete:
-                        return Category.expense_delete;
-                    default:
-                        return Category.none;
-                }
+                return (Category)obj;
             }
             else
             {
@@ -184,9 +158,12 @@
         }
 
         /// <summary>
-        /// Example: a cached time_edit becomes time_browse, and the session code becomes "TB".
-        /// </summary>
-        public void SetProgramStateBrowse()
+        /// The one place that says which actions belong to the expense family and which to the
+        /// time family. Sets the argument that matches the family of the cached action; a cached
+        /// action of neither family sets none. Both arguments have the same type, so mind the
+        /// order: expense first, then time.
+        /// </summary>
+        private void SetFamilyState(Category expenseAction, Category timeAction)
         {
             switch (m_categoryAction)
             {
@@ -195,7 +172,7 @@
                 case Category.expense_browse:
                 case Category.expense_delete:
                 case Category.expense_edit:
-                    SetProgramState(Category.expense_browse);
+                    SetProgramState(expenseAction);
                     break;
 
                 case Category.time:
@@ -203,7 +180,7 @@
                 case Category.time_browse:
                 case Category.time_delete:
                 case Category.time_edit:
-                    SetProgramState(Category.time_browse);
+                    SetProgramState(timeAction);
                     break;
 
                 default:
@@ -213,32 +190,19 @@
         }
 
         /// <summary>
+        /// Example: a cached time_edit becomes time_browse, and the session code becomes "TB".
+        /// </summary>
+        public void SetProgramStateBrowse()
+        {
+            SetFamilyState(Category.expense_browse, Category.time_browse);
+        }
+
+        /// <summary>
         /// Example: a cached expense_browse becomes expense_add, and the session code becomes "EA".
         /// </summary>
         public void SetProgramStateAdd()
         {
-            switch (m_categoryAction)
-            {
-                case Category.expense:
-                case Category.expense_add:
-                case Category.expense_browse:
-                case Category.expense_delete:
-                case Category.expense_edit:
-                    SetProgramState(Category.expense_add);
-                    break;
-
-                case Category.time:
-                case Category.time_add:
-                case Category.time_browse:
-                case Category.time_delete:
-                case Category.time_edit:
-                    SetProgramState(Category.time_add);
-                    break;
-
-                default:
-                    SetProgramState(Category.none);
-                    break;
-            }
+            SetFamilyState(Category.expense_add, Category.time_add);
         }
 
         /// <summary>
@@ -246,28 +210,7 @@
         /// </summary>
         public void SetProgramStateEdit()
         {
-            switch (m_categoryAction)
-            {
-                case Category.expense:
-                case Category.expense_add:
-                case Category.expense_browse:
-                case Category.expense_delete:
-                case Category.expense_edit:
-                    SetProgramState(Category.expense_edit);
-                    break;
-
-                case Category.time:
-                case Category.time_add:
-                case Category.time_browse:
-                case Category.time_delete:
-                case Category.time_edit:
-                    SetProgramState(Category.time_edit);
-                    break;
-
-                default:
-                    SetProgramState(Category.none);
-                    break;
-            }
+            SetFamilyState(Category.expense_edit, Category.time_edit);
         }
 
         /// <summary>
@@ -275,28 +218,7 @@
         /// </summary>
         public void SetProgramStateDelete()
         {
-            switch (m_categoryAction)
-            {
-                case Category.expense:
-                case Category.expense_add:
-                case Category.expense_browse:
-                case Category.expense_delete:
-                case Category.expense_edit:
-                    SetProgramState(Category.expense_delete);
-                    break;
-
-                case Category.time:
-                case Category.time_add:
-                case Category.time_browse:
-                case Category.time_delete:
-                case Category.time_edit:
-                    SetProgramState(Category.time_delete);
-                    break;
-
-                default:
-                    SetProgramState(Category.none);
-                    break;
-            }
+            SetFamilyState(Category.expense_delete, Category.time_delete);
         }
     }
 }
